CheckLocalMac compares the reported address with the operator's bound addresses as plain text, ignoring only case and outer blanks. An address bound with hyphens is refused when the same address arrives with colons, dots or no separators. A computer with several network adapters can report only one, so it may be turned away depending on which one is named. Operators should be recognised on a bound computer however the address is written, and callers should be able to pass several addresses separated by commas or semicolons. Every login accepted today must still pass.

CheckLocalMac reads the operator's rows from t_sys_operator_mac and looks for one whose mac_addr equals the mac argument. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, and nothing more. So it forgives letter case and outer blanks, but it treats the punctuation inside an address as part of the address. A hardware address is six bytes, and the punctuation only says how somebody chose to write them.

That matters because the two sides may well come from different places. The stored value is probably typed or pasted by whoever maintains the operators, while the argument comes from the code that handles the login. Hyphens, colons, dots between groups of four digits and no punctuation at all are all common ways of writing the same address. When the two sides disagree, the operator sees "此电脑不允许该操作员登录！" on a computer that is in fact bound, and the message gives no hint that the spelling is the trouble.

The second gap is in the shape of the argument. It is one string, and the whole of it is compared as one address. A laptop with a wired and a wireless adapter has two addresses, and a caller that names only the unbound one gets a refusal. If the caller joins both into one string today, the joined text matches no ordinary row, so that fails as well.

Take a stored "AA-BB-CC-DD-EE-FF" and a mac of "aa:bb:cc:dd:ee:ff". Under the present lines string.Equals sees hyphens against colons and returns false, so Any is false and, with bound.Count at 1, the method returns the failed result. With the punctuation taken out, the two sides become "AABBCCDDEEFF" and "aabbccddeeff", which are equal ignoring case, and authResult is returned as it came in.

For the second gap, keep the same stored row and pass "11-22-33-44-55-66;AA-BB-CC-DD-EE-FF". Today the whole text is compared with the row and refused. In the new form the reported set holds the whole text, "112233445566" and "AABBCCDDEEFF", and the last of these matches the row. The order of the addresses makes no difference, because one match is enough.

I want the normal form applied when the comparison happens, not written back to the table. Rewriting stored rows would touch data that other programs may read, and it would leave the next hand-typed row with the same problem. Doing it in the query is not attractive either, since the stripping would have to be translated to SQL. The bound addresses are already brought into memory with ToList before the comparison, so there is no extra round trip in handling them there.

The rule for the normal form has to be careful about values that are not full addresses. Nothing in this method guarantees that mac_addr holds one. So NormalizeMac only drops the separators when everything else is a hexadecimal digit and there are exactly twelve of them. In every other case it returns the trimmed text, and that value is compared just as it is today. A stored "AA-BB" therefore still matches "aa-bb" and still does not match "AABB", because four digits say too little to be treated as an address.

Keeping every login that passes now is the constraint I check most closely. If two trimmed texts are equal ignoring case today, they have the same separators in the same positions and the same digits apart from case. Both then take the same path through NormalizeMac and come out equal ignoring case. The set uses StringComparer.OrdinalIgnoreCase, which matches the comparison that the present line names, so acceptance can only widen to other spellings of the same address or to further addresses in a list.

Splitting on commas and semicolons could break that promise in one corner. If somebody has stored a text that itself contains a comma, and the caller passes the identical text, it passes today. ReadMacs therefore puts the whole argument into the set first and the parts after it. The cost is one extra entry that normally matches nothing, which I find a fair price for not having to guess what the table holds.

Blank values need the same attention. A null or blank mac is compared as an empty string now, so it is refused unless a bound row is blank too. The whole-argument entry keeps that result. Blank parts of a list are a different matter: "AA-BB-CC-DD-EE-FF; " has an empty second part, and letting it into the set would make it match a blank row that the caller never meant. Those parts are skipped, so a trailing separator has no effect.

I consider adding an overload that takes a collection of addresses, which would be the cleaner signature. The class is used elsewhere through fields such as _loginSrv and _logInSRV, and those are probably typed as the contract interfaces, so a new method on the class alone would not be reachable from there. Extending what the existing string may contain gives callers the feature without any change to the contract, and a caller that passes one address need not do anything.

The separator sets must not overlap. A blank, hyphen, colon or dot belongs inside an address, while a comma or semicolon stands between addresses. That means a list separated only by blanks is not split, which I state in the method's summary so that nobody has to find it out. I also leave out addresses with dropped leading zeros: they have fewer than twelve digits, so they are still compared as text, and padding them would mean interpreting each group separately.

The rest of the method stays as it is. The guard still returns a null or failed result unchanged, an operator with no bound rows still passes from any computer, and the refusal keeps its text. HashSet needs System.Collections.Generic and StringBuilder needs System.Text, both from the standard library. The comment above the condition describes plain text equality and would become false, so it has to be rewritten, and the file header gets a sentence about the wider matching.

A test should pin one bound row against the hyphen, colon, dot and bare spellings of its address, in both cases, and expect the same AuthResult instance back. It should also check a list with the bound address first and last, and a list without it that is still refused. The edges worth fixing are a short value such as "AA-BB" against "AABB", a blank mac, a trailing semicolon with a blank bound row, and a stored text containing a comma that is passed back identically. The helpers need no database, but the check opens EvmetorRepository itself, so these cases probably need a test database.

@@ -3,12 +3,15 @@
  * the base check: the operator exists, the password matches after trimming, and the operator is
  * not blocked. The admin and area checks run the base check first, while the MAC check takes its
  * result. Each adds one condition and replaces the result with a failed AuthResult when that
- * condition fails. RecordLastTime and LockLogOut write to the database with parameterized SQL,
- * each in its own repository.
+ * condition fails. The MAC check recognises an address in any of the common notations and
+ * accepts several addresses of one computer at once. RecordLastTime and LockLogOut write to the
+ * database with parameterized SQL, each in its own repository.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
@@ -23,6 +26,17 @@
     {
         private readonly IOperService _operSrv = new OperService();
         private readonly IOperGrantService _grantSrv = new OperGrantService();
+
+        // A full MAC address has six bytes, written as twelve hexadecimal digits.
+        private const int MacDigitCount = 12;
+
+        // The characters that the common notations put between the digits of one address:
+        // "AA-BB-CC-DD-EE-FF", "AA:BB:CC:DD:EE:FF", "AABB.CCDD.EEFF", "AA BB CC DD EE FF".
+        private const string MacGroupSeparators = "-:. ";
+
+        // The characters that stand between two addresses in a list. They must not occur in
+        // MacGroupSeparators.
+        private static readonly char[] MacListSeparators = { ',', ';' };
 
         /// <summary>
         /// isMobile marks a login from the phone app; it passes the same checks.
@@ -63,6 +77,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the operator may log in from this computer. mac holds one address or, for a
+        /// computer with several network adapters, a list of them separated by commas or
+        /// semicolons; a blank does not separate addresses. One bound address in the list is
+        /// enough.
+        /// </summary>
         public AuthResult CheckLocalMac(AuthResult authResult, string mac)
         {
             // A null or failed result is returned unchanged, so this check can follow any
@@ -70,14 +90,15 @@
             if (authResult == null || !authResult.Success)
                 return authResult;
             string operId = authResult.OperId;
-            string address = (mac ?? string.Empty).Trim();
+            HashSet<string> reported = ReadMacs(mac);
             using (var repository = new EvmetorRepository())
             {
                 var bound = repository.Set<t_sys_operator_mac>().Where(m => m.oper_id == operId).Select(m => m.mac_addr).ToList();
-                // An operator with no bound addresses may log in from any computer. Otherwise the
-                // given address must equal one bound address after trimming, ignoring case, so
-                // "AA-BB" matches a stored "aa-bb ".
-                if (bound.Count > 0 && !bound.Any(m => string.Equals((m ?? string.Empty).Trim(), address, StringComparison.OrdinalIgnoreCase)))
+                // An operator with no bound addresses may log in from any computer. Otherwise one
+                // of the reported addresses must equal one bound address. Both sides are compared
+                // in their normal form, ignoring case, so "AA:BB:CC:DD:EE:FF" matches a stored
+                // "aa-bb-cc-dd-ee-ff ".
+                if (bound.Count > 0 && !bound.Any(m => reported.Contains(NormalizeMac(m))))
                     return Fail("此电脑不允许该操作员登录！");
             }
             return authResult;
@@ -151,6 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the normal forms of all addresses in mac, in a set that ignores case.
+        /// </summary>
+        private static HashSet<string> ReadMacs(string mac)
+        {
+            // The whole text is always an entry of its own, so a stored text that contains a list
+            // separator still matches itself, and a blank mac still equals only a blank address.
+            var macs = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { NormalizeMac(mac) };
+            foreach (string part in (mac ?? string.Empty).Split(MacListSeparators))
+            {
+                string address = NormalizeMac(part);
+                // A blank part, as after a trailing separator, is no address and must not match a
+                // blank stored one.
+                if (address.Length > 0)
+                    macs.Add(address);
+            }
+            return macs;
+        }
+
+        /// <summary>
+        /// Returns the twelve digits of a full address without separators, and any other text
+        /// only trimmed. Null counts as empty. The case of the letters is kept.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            string text = (mac ?? string.Empty).Trim();
+            var digits = new StringBuilder(MacDigitCount);
+            foreach (char c in text)
+            {
+                if (MacGroupSeparators.IndexOf(c) >= 0)
+                    continue;
+                // Any other character means that this is not an address in a known notation.
+                if (!Uri.IsHexDigit(c))
+                    return text;
+                digits.Append(c);
+            }
+            // Short or overlong values stay as they are written, so "AA-BB" does not match "AABB".
+            return digits.Length == MacDigitCount ? digits.ToString() : text;
+        }
+
         private static AuthResult Fail(string message)
         {
             return new AuthResult { Success = false, Message = message };
